Hovering over a transmitter's name in the transmitter list shows its name and, where different, its Uuid. Hovering over an aggregation's name only repeats the name already displayed in the row. Users should be able to see from that tooltip which transmitters an aggregation consists of, in a stable order and with same-named transmitters distinguishable, so they know what they are about to connect to. Transmitter tooltips stay as they are.

The name branch of the tooltip handler starts from info.Name and extends it in one case only: the row is a transmitter whose Name differs from its Uuid. An aggregation row fails that type check, so args.Tooltip.Text receives the bare name. That tells the user nothing new, although an aggregation is the kind of row where the name says least about what lies behind it.

The information probably sits in the same model row already, in the ItemDetails column, as a ListStoreItemDetailsAggregation with a TransmittersItemByUuid collection. I read it from there with a type pattern in an else-if next to the transmitter case. If the column holds something else, the pattern fails and the tooltip remains the plain name, as it is now. I prefer this to asking the connections controller on every hover, because the row's own data is what the list is drawn from. The text itself comes from a small static helper, since the hover handler is deeply nested already and the formatting has a few cases of its own.

Each transmitter gets one line. When its name is blank or equal to its Uuid, the line is just the Uuid, which follows the existing rule of not showing the same text twice. Otherwise it is the name with the Uuid in parentheses, so two transmitters both called Camera can still be told apart. I sort the finished lines with a case-insensitive comparison in the current culture, because the enumeration order of a collection keyed by Uuid is not something a user should have to make sense of, and it may not be stable. Every line carries its own leading line break, so an aggregation without transmitters adds an empty string and leaves no dangling blank line.

Take an aggregation named Control room with two transmitters: one with Name and Uuid both tx-01, the other with Name Camera and Uuid tx-02. Today the tooltip reads Control room and nothing more. Afterwards it has three lines: Control room, then Camera (tx-02), then tx-01. A transmitter row with Name Camera and Uuid tx-02 still gives Camera followed by tx-02 on the second line, because its condition and its text are untouched; I only word the comment above it so that it clearly speaks of transmitters.

No new localized string is needed, as the added lines consist of names, Uuids and punctuation. The result goes through Tooltip.Text rather than markup, so special characters in a name need no escaping. I do not cap the number of lines, since an aggregation is probably bounded by the receiver's display outputs, though that is worth checking on the largest layouts. Tests on the helper should pin down the empty collection, a blank name, a name equal to the Uuid, two equal names with different Uuids, and the sort order when names differ in case.

@@ -571,11 +571,16 @@
 						else if (xPosOfCurrentRendererForName < args.X && args.X < xPosOfCurrentRendererForName + widthOfCurrentRendererForName)
 						{
 							var tooltipText = info.Name;
-							// The Uuid is added as a second line only when it differs from the
-							// displayed name, which avoids showing the same text twice.
+							// For a transmitter, the Uuid is added as a second line only when it differs
+							// from the displayed name, which avoids showing the same text twice.
 							if (info is ListStoreItemInfoTransmitter transmitterInfo && transmitterInfo.Name != transmitterInfo.Uuid)
 							{
 								tooltipText += Environment.NewLine + transmitterInfo.Uuid;
+							}
+							else if (info is ListStoreItemInfoAggregation &&
+								OSD_Treeview_TxList.Model.GetValue(iter, (int)ListStoreColumnIndex.ItemDetails) is ListStoreItemDetailsAggregation aggregationDetails)
+							{
+								tooltipText += BuildAggregationTransmittersText(aggregationDetails);
 							}
 
 							args.Tooltip.Text = tooltipText;
@@ -670,6 +675,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the tooltip lines that name the transmitters of an aggregation.
+		/// </summary>
+		/// <param name="details">The details of the aggregation.</param>
+		/// <returns>One line per transmitter, each starting with a line break; empty without transmitters.</returns>
+		private static string BuildAggregationTransmittersText(ListStoreItemDetailsAggregation details)
+		{
+			var lines = new List<string>();
+			foreach (var transmitterInfo in details.TransmittersItemByUuid.Values.Select(v => v.Info))
+			{
+				// The Uuid stands alone when the name is blank or would only repeat it.
+				if (string.IsNullOrWhiteSpace(transmitterInfo.Name) || transmitterInfo.Name == transmitterInfo.Uuid)
+				{
+					lines.Add(transmitterInfo.Uuid);
+				}
+				else
+				{
+					lines.Add(transmitterInfo.Name + " (" + transmitterInfo.Uuid + ")");
+				}
+			}
+
+			// Sorting keeps the tooltip independent of the enumeration order of the collection.
+			lines.Sort(StringComparer.CurrentCultureIgnoreCase);
+			return string.Concat(lines.Select(line => Environment.NewLine + line));
+		}
+
 		private void OnTxListButtonReleased(object o, Gtk.ButtonReleaseEventArgs args)
 		{
 			// Implements double click action for left mouse button
